Ten operations on the product-type proxy can only be called with a success callback: GetNextUserCode, GetAddPtypeInfoResult, GetUpdatePtypeInfoResult, GetPTypeIsUsed, GetUploadImageName, DelImageOperate, GetImageBtype, HasLimit, GetBaseInfo and DeletePtypeOtherCode. Code that needs the answer before its next step, such as a save that first needs a user code, has to be split across handlers, while most other operations can simply return their result. Make these ten callable directly as well, with the same operation names, arguments and result types. Existing callback calls must keep working unchanged, and the comments that call these operations async-only should be corrected.

The proxy offers two calling styles. In one, a method such as GetDBImageName or GetBasicFullName returns whatever Invoke yields. In the other, a method of the same name takes a trailing WebServiceSucceedEventHandler. The comment above the callback form of GetNextUserCode says outright that the pairing is incomplete: it lists ten operations that exist only in async form and states that the synchronous region has no counterpart for them. That comment is an accurate description of a gap, and the gap is what I want to close.

The gap matters because of what these operations are. Getting the next user code, submitting an add or an update, asking whether a product type is used and obtaining an upload image name all look like steps in one sequence, where each answer decides what happens next. With only the callback form, the rest of the sequence has to move into a handler, and two such steps in a row mean one handler inside another. A caller can already ask GetDBImageName and get its answer in an expression, so the restriction on its neighbours looks like an accident of which wrappers were written, not a rule.

Take GetNextUserCode with the parent id "00000". Today the only signature is the one with parTypeId and a WebServiceSucceedEventHandler<string>, so writing string code = proxy.GetNextUserCode("00000") does not compile. With the direct form in place, the same expression sends the operation GetNextUserCode with one pair, parTypeId holding "00000", and evaluates to the string that comes back. An empty or null parent id is passed on as given, since the wrapper adds no check of its own.

HasLimit is the case where a careless copy would do damage. The comment on GetLimit warns that GetLimit uses the key "functionno" and yields a bool, while HasLimit uses "functionNo" and yields an IHashObject. For function number 12, HasLimit(12) is a compile error now. Afterwards it sends functionNo with the value 12 and returns an IHashObject, while GetLimit(12) still sends functionno with 12 and returns a bool. I place the two side by side so that the difference in casing is hard to miss, and I keep the warning, reworded to point at the neighbour.

The shape of each new method follows from what the direct wrappers already do: a typed Invoke given the operation name and a HashObject whose names and values line up by position. For DelImageOperate and DeletePtypeOtherCode there is no result to return. The callback form of DeletePtypeOtherCode takes the untyped handler, and its comment says that the callback receives no value, so the direct form is void and uses the non-generic Invoke. Giving these two a bool would promise the caller a success flag that the existing contract does not offer.

I considered building a direct form on top of the callback form, by starting the call and waiting for the handler to fire. That would be fragile, because the handler is probably delivered on the thread that would be blocked waiting for it. Invoke already has a form that returns its result, and GetBasicFullName and LoadUnitInfo use it, so no waiting logic is needed. A general method taking an operation name and arguments would be shorter still, but it would push the exact spelling of names and keys out to callers, and holding that spelling in one place is the main thing this class is good for.

Two values deserve care when they go into the HashObject. GetAddPtypeInfoResult and GetUpdatePtypeInfoResult take a whole IHashObject and put it under the single key "param", so it stays one nested value and is not spread into separate keys. DelImageOperate takes an IList and puts it under "imageNames" as one value. A list holding a.jpg and b.jpg therefore travels as one pair with two items inside, not as two values competing for one name. The update result is an int, while the add result is an IHashObject, and I note that at the method because the two names invite the assumption that they match.

Compatibility rests on overload resolution. Every new method has the same name as a callback method and exactly one parameter fewer, so a call that passes a handler, even a null one, still has only the callback form to bind to. PtypeInfoAction is a page action built on this proxy type, and its private LoadUnitInfo and SaveUnitInfo methods are its own, so nothing here competes with them. None of the callback signatures change.

A direct call has a cost that the callback form avoids: the caller waits for the answer. On a form this probably holds up the interface for the length of the round trip, which is the same bargain that LoadUnitInfo and GetBasicFullName already make. Failures presumably surface at the call site the way they do for those methods. I add no handling of my own, since that would make these ten behave differently from the rest.

Several comments become false once the direct forms exist. The list of async-only operations above GetNextUserCode has to go, and I replace it with a remark on what is particular to that wrapper, its "parTypeId" key. The callback forms of HasLimit and DeletePtypeOtherCode each open with the words "Async-only", which I drop while keeping the rest of what they say. The GetLimit comment speaks of "the async-only HasLimit further down", which would be wrong on both counts.

A test should pin the wire contract, not the plumbing. If Invoke can be intercepted in a test subclass, which still has to be checked, each direct method and its callback twin should be called with the same arguments and shown to produce the same operation name, the same keys with the same casing and the same values. The pairs most worth covering are HasLimit against GetLimit, the nested param object and the image name list.

Beyond that, a compile-level check is useful: a small piece of code calling each of the ten in both styles proves that the overloads stay unambiguous and that the result types are the expected ones. The service side should need nothing new, because the operations are already reached through the callback forms under the same names. The remaining risk is a mistyped key or operation name, which the compiler cannot catch, so I copy each string and read it against its callback twin.

@@ -154,6 +154,51 @@
             return Invoke<IHashObject>("GetPtypeInFormation", new HashObject(new[] { "ptypeId" }, ptypeId));
         }
 
+		public string GetNextUserCode(string parTypeId)
+        {
+            return Invoke<string>("GetNextUserCode", new HashObject(new[] { "parTypeId" }, parTypeId));
+        }
+
+		/// <summary>
+		/// The whole param object goes under the single key "param", as in the async version.
+		/// </summary>
+		public IHashObject GetAddPtypeInfoResult(IHashObject param)
+        {
+            return Invoke<IHashObject>("GetAddPtypeInfoResult", new HashObject(new[] { "param" }, param));
+        }
+
+		/// <summary>
+		/// Same single-key layout as GetAddPtypeInfoResult, but the result is an int.
+		/// </summary>
+		public int GetUpdatePtypeInfoResult(IHashObject param)
+        {
+            return Invoke<int>("GetUpdatePtypeInfoResult", new HashObject(new[] { "param" }, param));
+        }
+
+		public bool GetPTypeIsUsed(string ptypeId)
+        {
+            return Invoke<bool>("GetPTypeIsUsed", new HashObject(new[] { "ptypeId" }, ptypeId));
+        }
+
+		public string GetUploadImageName(string oldImageName)
+        {
+            return Invoke<string>("GetUploadImageName", new HashObject(new[] { "oldImageName" }, oldImageName));
+        }
+
+		/// <summary>
+		/// Uses the non-generic Invoke, so no result is returned to the caller. The list of names
+		/// is sent as one value under "imageNames".
+		/// </summary>
+		public void DelImageOperate(IList imageNames)
+        {
+            Invoke("DelImageOperate", new HashObject(new[] { "imageNames" }, imageNames));
+        }
+
+		public IHashObject GetImageBtype(string imageName)
+        {
+            return Invoke<IHashObject>("GetImageBtype", new HashObject(new[] { "imageName" }, imageName));
+        }
+
 		public IHashObject GetDBImageName(string ptypeid)
         {
             return Invoke<IHashObject>("GetDBImageName", new HashObject(new[] { "ptypeid" }, ptypeid));
@@ -201,6 +246,11 @@
             return Invoke<string>("GetBasicFullName", new HashObject(new[] { "typeId" }, typeId));
         }
 
+		public IHashObject GetBaseInfo(string typeId)
+        {
+            return Invoke<IHashObject>("GetBaseInfo", new HashObject(new[] { "typeId" }, typeId));
+        }
+
 		public IList GetCommonUnit()
         {
             return Invoke<IList>("GetCommonUnit", new HashObject());
@@ -217,8 +267,16 @@
         }
 
 		/// <summary>
-		/// GetLimit sends the key "functionno" and expects a bool. The async-only HasLimit further
-		/// down sends "functionNo" and expects an IHashObject, so the two are not interchangeable.
+		/// See GetLimit below for the difference in key casing and result type.
+		/// </summary>
+		public IHashObject HasLimit(int functionNo)
+        {
+            return Invoke<IHashObject>("HasLimit", new HashObject(new[] { "functionNo" }, functionNo));
+        }
+
+		/// <summary>
+		/// GetLimit sends the key "functionno" and expects a bool. HasLimit above sends
+		/// "functionNo" and expects an IHashObject, so the two are not interchangeable.
 		/// </summary>
 		public bool GetLimit(int functionno)
         {
@@ -242,6 +300,15 @@
 		public string GetPtypeOtherCodeFullName(string ptypeid)
         {
             return Invoke<string>("GetPtypeOtherCodeFullName", new HashObject(new[] { "ptypeid" }, ptypeid));
+        }
+
+		/// <summary>
+		/// Untyped like DelImageOperate: it uses the non-generic Invoke and returns nothing to the
+		/// caller.
+		/// </summary>
+		public void DeletePtypeOtherCode(string ptypeid)
+        {
+            Invoke("DeletePtypeOtherCode", new HashObject(new[] { "ptypeid" }, ptypeid));
         }
 
 		public IList LoadUnitInfo(string ptypeId)
@@ -380,10 +447,8 @@
         }
 
 		/// <summary>
-		/// From here on, several operations exist only in async form, including GetNextUserCode,
-		/// GetAddPtypeInfoResult, GetUpdatePtypeInfoResult, GetPTypeIsUsed, GetUploadImageName,
-		/// DelImageOperate, GetImageBtype, HasLimit, GetBaseInfo and DeletePtypeOtherCode; the
-		/// synchronous region has no counterpart for them.
+		/// The key here is "parTypeId", unlike the "ptypeId" and "typeId" keys used elsewhere; the
+		/// callback receives a string.
 		/// </summary>
 		public void GetNextUserCode(string parTypeId, WebServiceSucceedEventHandler<string> onSuccess)
         {
@@ -480,7 +545,7 @@
         }
 
 		/// <summary>
-		/// Async-only; see GetLimit for the difference in key casing and result type.
+		/// See GetLimit for the difference in key casing and result type.
 		/// </summary>
 		public void HasLimit(int functionNo, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
@@ -536,7 +601,7 @@
         }
 
 		/// <summary>
-		/// Async-only and untyped like DelImageOperate: the callback receives no result value.
+		/// Untyped like DelImageOperate: the callback receives no result value.
 		/// </summary>
 		public void DeletePtypeOtherCode(string ptypeid, WebServiceSucceedEventHandler onSuccess)
         {
